Two quest reward tests each carry their own copy of the code that clears reward toasters left over from earlier tests, including a private field looked up by name. Keep that knowledge in one place, with the tests waiting and asserting exactly as today, so a change to the toaster handling needs only one correction.

Both tests that tap the quest menu's claim button and then wait for its reward toaster first have to get rid of reward toasters still on screen, because the claim's own toaster would queue behind them. Each does it by fetching `questRewardToasterShow` from `GUIMgr` by reflection and then waiting on the same compound condition. That condition is awkward to read: `Array.TrueForAll` is given a predicate that calls `EndAnim` and always returns true, so it works as a loop posing as a check, and one copy needs a comment to explain it. If the private field is renamed, both strings have to be found and corrected.

I want the flag and the clearing to live in `QuestWorld`, next to the other waiting helpers such as `Shown` and `Close`. The flag needs to be readable by itself, because the fade-out test also waits for it to clear after its tap. Reusing the clearing step for that last wait would be wrong: it would end the animations itself and hide a toaster that never finishes on its own. A shared `FieldInfo` alone would remove the repeated string but leave the disguised loop in both tests.

The wait has to behave the same. With one toaster up and the flag true, the present predicate ends its animation, `TrueForAll` gives true, the negated flag gives false, and another frame runs; a plain `foreach` followed by returning the negated flag gives the same false. With no toasters and the flag false, `TrueForAll` over an empty array is true and the wait ends at once; the loop does nothing and also returns true. `EndAnim` is still called on every pass, so a toaster that appears while the wait is running is ended too.

The field is now looked up on each read instead of once per test, which should not matter for a wait that runs frames anyway. The comments saying why old toasters go first stay in the tests, since the tutorial comment after one of them leans on it. No new case is needed: the two tests already exercise the shared step, and their assertions keep their conditions.

@@ -195,6 +195,23 @@
 		return found;
 	}
 
+	/// <summary>Whether the GUI manager counts a quest reward toaster as showing (its private flag).</summary>
+	public bool RewardToasterShowing
+	{
+		get { return (bool)typeof(GUIMgr).GetField("questRewardToasterShow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.GUIMgr); }
+	}
+
+	/// <summary>Ends the reward toasters on screen, and any that follow, until none is showing.</summary>
+	public void EndRewardToasters()
+	{
+		Assert.True(Until(() =>
+		{
+			foreach (Toaster t in App.GUIMgr.toasterReword.GetComponentsInChildren<Toaster>())
+				t.EndAnim();
+			return !RewardToasterShowing;
+		}));
+	}
+
 	public void Close(GUIDialogId id)
 	{
 		App.GUIMgr.CloseDialog(id);
@@ -747,11 +764,7 @@
 				App.Game.AttachMediator<QuestMenuMediator>(quests.gameObject);
 				App.Game.AttachMediator<PlayerInfoMenuMediator>(head.gameObject);
 				// Reward toasters that earlier tests left on screen end first: the claim's would queue behind them.
-				FieldInfo showing = typeof(GUIMgr).GetField("questRewardToasterShow", BindingFlags.NonPublic | BindingFlags.Instance);
-				// Each toaster's animation is ended inside the predicate, which then always counts
-				// as true; the wait is really for the manager's private showing flag to clear.
-				Assert.True(w.Until(() => Array.TrueForAll(App.GUIMgr.toasterReword.GetComponentsInChildren<Toaster>(), t => { t.EndAnim(); return true; })
-					&& !(bool)showing.GetValue(App.GUIMgr)));
+				w.EndRewardToasters();
 				// So does a tutorial an earlier test left running (one runs at a time; it ends with its mask).
 				FTEMask left = SingleInstanceComponent<FTEMask>.Get();
 				if (left != null) UnityEngine.Object.Destroy(left.gameObject);
@@ -847,9 +860,7 @@
 			{
 				App.Game.AttachMediator<QuestMenuMediator>(quests.gameObject);
 				// Reward toasters that earlier tests left on screen end first: the claim's would queue behind them.
-				FieldInfo showing = typeof(GUIMgr).GetField("questRewardToasterShow", BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.True(w.Until(() => Array.TrueForAll(App.GUIMgr.toasterReword.GetComponentsInChildren<Toaster>(), t => { t.EndAnim(); return true; })
-					&& !(bool)showing.GetValue(App.GUIMgr)));
+				w.EndRewardToasters();
 				quests.btnClaim.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				RewardToaster toaster = w.Shown<RewardToaster>();
 				// Sixty frames later the toaster is still up: it does not hide without a tap.
@@ -863,7 +874,7 @@
 				// The panel must have faded to zero alpha by the time the toaster is hidden, and
 				// the manager's showing flag must clear afterwards.
 				Assert.Equal(0f, panel.alpha);
-				Assert.True(w.Until(() => !(bool)showing.GetValue(App.GUIMgr)));
+				Assert.True(w.Until(() => !w.RewardToasterShowing));
 			}
 			finally
 			{
